When a user's records are loaded and none of them has standard data, the result view keeps showing the previous user's readings. The list views, the latest and previous readings and the inspection time are all left as they were. Separately, when the data is reloaded or the graph window moves, only the collections announce a change. The latest and previous reading values never tell their bindings to refresh, so a screen bound to them can show stale numbers. After any reload or window change, every displayed reading should match the current data, and an empty user should show no readings.

The class keeps one user's records in DataBase and builds two views from it. DataListViewReverse holds every Status 1 entry, newest first. DataLast holds the Status 1 entries inside the current time window. About twenty read-only properties hang off DataLast: MeasurementDateSec, the blood pressure values, pulse, AVI, API, vascular age, the inspection time, the three CPil lists, and a "Prev" twin for most of them. Each getter reads the last or second-to-last DataLast entry every time it is called. They are computed values, so a binding only reads them again when PropertyChanged is raised with their name.

Only collection names are ever raised today. BaseToView announces "DataListView", "DataListViewReverse" and "DataBase", and BaseToLastView announces "DataLast". None of the reading names is raised. The event's own summary says it carries "the names of the collections that changed". After BaseSet loads a new user, or after GrapView or GrapResetView move the window, nothing tells a binding on SystolicBloodPressure or AviPrev to refresh. The program wraps these values in the view model (curr_DataView.Pulse, curr_DataView.InspectionTime and so on), and the view model probably raises its own notifications at the moments it chooses. Any binding that relies on this object's event for the readings sees stale values.

The second weakness is in BaseSet. It clears DataBase and refills it from the records that have StandardData, then calls BaseToView and BaseToLastView. Both builders return at once when their source is empty. So when a new user has no usable record, DataListViewReverse and DataLast keep the previous user's entries. The doc comment says so outright: "DataListViewReverse and DataLast then keep their previous contents". The window fields are not reset either, because BaseToLastView returns before storing its bounds. Every reading property then reports the previous user's measurement. VascularAge goes further: it pairs that old reading with no birthday at all, and its comment admits that DataLast "may still hold older readings".

Here is a concrete case. User A has Status 1 readings and the last one has systolic 130. BaseSet is then called for user B, whose records all have StandardData null. Today DataBase becomes empty and DataLast still holds A's entries. SystolicBloodPressure returns 130, InspectionTime returns A's date string, and DataListViewReverse still lists A's history. After the fix, DataLast and DataListViewReverse are empty and SystolicBloodPressure returns 0. InspectionTime returns null, which is its existing answer for an empty DataLast. Both flags stay false as before.

A second case concerns the window. Suppose DataLast holds Status 1 readings at 300,000 s and 1,000,000 s and nothing is selected. GrapView(7) computes a lower bound of 1,000,000 − 604,800 = 395,200, and BaseToLastView keeps only the 1,000,000 s entry. SystolicBloodPressurePrev now has only one entry, so its index is −1. Its comment says that if that lookup throws, the catch returns 0, so it would return 0 instead of the 300,000 s reading. Today only "DataLast" is raised, so a binding on the Prev value keeps the old number. With the fix every reading name is raised after the rebuild, and the binding reads the new value.

For notifications I want one list of the reading property names and one private method that raises each of them. I build the names with nameof rather than string literals. OnPropertyChanged's comment warns that the strings must match the property names, and nameof turns a later rename into a compile error instead of a silent dead binding. The file already uses the null-conditional operator, so the language version supports nameof. The collection notifications keep their literal strings as they are, including "DataListView", because I have no reason to touch them.

The reading notifications go at the end of BaseToLastView, after "DataLast" and after the flag is set true. That is the one place every DataLast rebuild passes through: BaseSet, GrapView and GrapResetView all end there. Raising them inside the loop would announce values computed from a half-built list, and the getters would only do extra work. The early returns for a null or empty src raise nothing, as now, because DataLast has not changed on those paths. The returned count is still read after the notifications.

For the empty case, I could make BaseToView and BaseToLastView clear their views on empty input. They are public, though, and BaseToLastView's comments promise that a null or empty src leaves the window fields unchanged. GrapView likewise promises that its early returns leave DataLast untouched. Changing those contracts reaches further than the problem. The stale state only arises from BaseSet, which has just emptied DataBase itself, so I handle it there. If DataBase is empty after the loop, BaseSet calls a private method that empties both views and returns without calling the builders.

That method has to leave the same flag state the old path left. BaseSet has already set bResultBaseOK false. In the old path, bResultLastOK went false inside BaseToLastView before its early return. Since that call no longer happens, the new method sets bResultLastOK false itself under ResultLock. Callers that check GetResultBase() && GetResultLast() before producing output still see false for a user with no data.

The method also resets CurrSelectSec and CurrPastSec to 0. BaseSet's comment says its final 0, 0 call drops any earlier window, and the view model reads these fields. Leaving a previous user's selection in place for an empty user would be the same staleness in another form. Before clearing DataLast, it registers DataLast with BindingOperations.EnableCollectionSynchronization, exactly as BaseToLastView does. If the first BaseSet ever made hits the empty case, the collection has not been registered yet, and it may be cleared off the UI thread. It then raises the same collection names the two builders raise, plus the reading names, so everything bound refreshes to the empty state.

Several comments become false and need mending. The class header and the event summary should say that reading properties are announced along with the collections. DataLast's summary should say that rebuilding or emptying it announces the readings. The flag comments should say what BaseSet does when DataBase ends up empty. BaseSet's summary should describe the emptying instead of the kept contents. GrapView's summary should note that a rebuild through it refreshes the readings. VascularAge's remark should say that DataBase can only be empty alongside a non-empty DataLast if a caller changed it outside BaseSet, which is probably rare since DataBase has a public setter and nothing else here clears it.

Some edge cases remain. A BaseSet with records that all have StandardData but none with Status 1 already worked. DataBase is non-empty, so BaseToView clears and adds nothing, and BaseToLastView does the same, while the flags go true. The only new effect there is that the readings are announced, and they report their empty values. BaseToLastTemp and DataBaseLastTemp stay as they are, since they deliberately leave the bound state alone. PropertyChanged for plain properties can be raised from a worker thread, because WPF probably marshals those updates itself, so the new notifications fit the same threading as the existing "DataLast" one.

A test should load a user with readings, then call BaseSet with records whose StandardData is null. It should check that DataLast and DataListViewReverse are empty, that SystolicBloodPressure is 0 and InspectionTime is null, and that both flags and both window fields are false or 0. Another test should subscribe to PropertyChanged, call GrapView, and assert that every reading name arrives exactly once, after "DataLast". A last test should call GrapView on an empty DataBase and confirm that no event fires.

@@ -7,6 +7,8 @@
  * CurrPastSec. The many read-only properties report fields of the last DataLast entry, or the one
  * before it for the "Prev" variants, and fall back to 0, null or "none" when no such entry exists.
  * bResultBaseOK and bResultLastOK go false under ResultLock before a rebuild and true after it.
+ * Each rebuild of DataLast raises PropertyChanged for every one of those properties, and a BaseSet
+ * that yields no usable record empties both views instead of keeping the earlier data set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public class Result_DataView : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised after each rebuild with the names of the collections that changed, so bound
+        /// Raised after each rebuild with the names of the collections that changed, and after
+        /// each rebuild or emptying of DataLast with the names of every reading property, so bound
         /// controls refresh.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -35,9 +38,52 @@
         }
 
         /// <summary>
+        /// Names of every property whose value is read from the last or second-to-last DataLast
+        /// entry. They are computed on each get, so a binding only reads them again when one of
+        /// these names is raised. nameof keeps the names in step with the properties.
+        /// </summary>
+        private static readonly string[] ReadingPropertyNames = new string[]
+        {
+            nameof(gPILs),
+            nameof(gdPLs),
+            nameof(g2PIL),
+            nameof(MeasurementDateSec),
+            nameof(SystolicBloodPressure),
+            nameof(Status),
+            nameof(SystolicBloodPressurePrev),
+            nameof(DiastolicPressure),
+            nameof(DiastolicPressurePrev),
+            nameof(Pulse),
+            nameof(PulsePrev),
+            nameof(PulsePressure),
+            nameof(PulsePressurePrev),
+            nameof(VascularAge),
+            nameof(VascularAgePrev),
+            nameof(Avi),
+            nameof(AviPrev),
+            nameof(Api),
+            nameof(ApiPrev),
+            nameof(InspectionTime),
+            nameof(InspectionTimePrev),
+        };
+
+        /// <summary>
+        /// Tells bindings that every reading property may have a new value. Called only once
+        /// DataLast has been fully rebuilt or emptied, never in the middle of a rebuild.
+        /// </summary>
+        private void OnReadingsChanged()
+        {
+            foreach (string name in ReadingPropertyNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// The entries of DataBase that have Status 1 and fall inside the current window, kept in
         /// DataBase order. Its last entry is the reading the scalar properties report, and the
-        /// entry before it feeds every "Prev" property.
+        /// entry before it feeds every "Prev" property. Each rebuild, and the emptying done by
+        /// BaseSet, announces all of those properties as changed.
         /// </summary>
         public ObservableImmutableList<UserResult_Data> DataLast { get; set; }
         /// <summary>
@@ -58,12 +104,13 @@
         public List<UserResult_Data> DataBaseLastTemp { get; set; }
         /// <summary>
         /// Set false at the start of BaseSet and true only when BaseToView finishes. It stays false
-        /// if DataBase ends up empty.
+        /// if DataBase ends up empty, and BaseSet then empties DataListViewReverse.
         /// </summary>
         public bool bResultBaseOK = false;
         /// <summary>
         /// Set false at the start of BaseToLastView and true only when DataLast has been rebuilt.
-        /// It stays false if the source list was null or empty.
+        /// It stays false if the source list was null or empty. BaseSet also sets it false when
+        /// DataBase ends up empty, and empties DataLast.
         /// </summary>
         public bool bResultLastOK = false;
         /// <summary>
@@ -112,8 +159,9 @@
         /// <summary>
         /// Replaces all data. Order matters: DataBase must be filled before the views that read it.
         /// The final call with 0 and 0 drops any earlier window, so DataLast gets every Status 1
-        /// record. If no record qualifies, both builders return early. DataListViewReverse and
-        /// DataLast then keep their previous contents, and both flags stay false.
+        /// record. If no record qualifies, the builders are not called. Both views are emptied
+        /// instead, the window is reset to 0 and 0, both flags stay false, and every reading
+        /// property reports its empty value, so nothing of an earlier data set stays bound.
         /// </summary>
         public void BaseSet(List<AVE_2000PLUS_Data> srcAVE_2000PLUS_Datas, string srcBirthday)
         {
@@ -136,8 +184,44 @@
                 }
             }
             
+            if (DataBase.Count == 0)
+            {
+                // Both builders would return early on an empty list and leave the earlier data
+                // set bound, so the views are emptied here instead.
+                ClearViews();
+                return;
+            }
+
             BaseToView(DataBase);
             BaseToLastView(DataBase, 0, 0);
+        }
+
+        /// <summary>
+        /// Empties both views and drops the window, for a BaseSet that leaves DataBase empty. Both
+        /// flags end false, as they did when the builders returned early, so GetResultBase and
+        /// GetResultLast still report that nothing was built.
+        /// </summary>
+        private void ClearViews()
+        {
+            lock (ResultLock)
+            {
+                bResultLastOK = false;
+            }
+
+            CurrSelectSec = 0;
+            CurrPastSec = 0;
+
+            DataListViewReverse.Clear();
+
+            // Registered here as well, since this may be the first time DataLast is changed.
+            BindingOperations.EnableCollectionSynchronization(DataLast, new object());
+            DataLast.Clear();
+
+            OnPropertyChanged("DataListView");
+            OnPropertyChanged("DataListViewReverse");
+            OnPropertyChanged("DataBase");
+            OnPropertyChanged("DataLast");
+            OnReadingsChanged();
         }
 
         /// <summary>
@@ -184,7 +268,8 @@
         /// Narrows DataLast to a span of past_day_num days that ends at CurrSelectSec, or at the
         /// last DataBase entry's time when nothing is selected. For example, an end of 1,000,000 s
         /// and 7 days gives 1,000,000 − 604,800 = 395,200 as the lower bound. It returns the number
-        /// of entries shown.
+        /// of entries shown. When DataLast is rebuilt, every reading property is announced as
+        /// changed, so the latest and "Prev" values follow the new window.
         /// </summary>
         public int GrapView(UInt32 past_day_num)
         {
@@ -286,8 +371,11 @@
             }
 
             OnPropertyChanged("DataLast");
-
-            // The count is read after the change notification has been raised.
+            // The readings are computed from DataLast on each get, so they are announced only
+            // once the rebuild is complete.
+            OnReadingsChanged();
+
+            // The count is read after the change notifications have been raised.
             return DataLast.Count;
         }
 
@@ -776,8 +864,8 @@
                 UInt16 nVal = 0;
                 if (part_data == null) return nVal;
                 if (part_data.StandardData == null) return nVal;
-                // With DataBase empty (DataLast may still hold older readings), no birthday is
-                // known, as when it is empty.
+                // DataBase can only be empty here if it was changed outside BaseSet, which empties
+                // DataLast along with it. No birthday is known then, as when it is empty.
                 if (DataBase.Count == 0 || DataBase[0].Birthday == "")
                 {
                     nVal = (UInt16)part_data.StandardData.CalcVascularAge("", part_data.StandardData.SystolicBloodPressure.ToString(), part_data.StandardData.Avi.ToString());
